The item's enum columns are meant to hold member names, but a value that matches no member, such as 99 cast to a status, is quietly saved as the text "99". The row then holds something no name lookup will find and the code has no meaning for.

Saving an item with such a value in any of its five enum columns should fail with an error that says what was wrong. Filtering items by such a value should fail the same way. Valid values, empty optional ones, column definitions, database defaults and the reading of existing rows must stay as they are.

Five item properties are stored as text through HasConversion<string>(): BarcodeFormatOverride, Status, ItemCondition, SizeGroup and DecorationSizeCategory. The header describes this as enums saved as member names, and for any value that has a member that is true. EF Core's stock enum-to-string conversion simply takes the value's ToString(), and that is where the promise has a hole.

In .NET an enum variable can hold any number its underlying type allows, not just the declared ones. When ToString() finds no matching member it returns the number itself. So a cast from an unchecked integer, or a numeric value taken from a deserialized request, passes through the conversion as digits. Nothing in the column stops it either: the limit is twenty characters, and a short number fits easily.

Take an item whose Status is (ItemStatus)99. Under the present mapping the value is not the enum's zero value, so the column is sent, the conversion yields "99", and the row is stored without complaint. With the stricter conversion the same save stops with an ArgumentOutOfRangeException whose message names ItemStatus, the number 99 and the members that do exist. During SaveChanges EF Core probably wraps this in a DbUpdateException, so the detail would be in the inner exception.

Now take ItemCondition.New on a new item, or SizeGroup set to any declared member. The text written is still the result of ToString(), so a valid value stores exactly the characters it stores today. That matters because existing rows and any hand-written SQL compare against those names. I keep ToString() rather than looking the name up separately, so that an enum with two names for one number cannot start choosing a different one.

The fix belongs in the conversion because that is the one step every write of these columns passes through. Checking in the code that sets the properties would mean finding every such place and remembering the rule in each new one. A check constraint in the database would also catch it, but it changes the schema, needs a migration, and would fail to apply wherever a numeric value has already been stored. The conversion gives the same protection for writes made through EF Core with no change to the table.

Reading is a separate decision, and I want it untouched. If some row already contains "99", making the read strict would turn a bad field into an item that cannot be loaded at all, possibly taking a whole list with it. So the new converter borrows the read expression from EF Core's own EnumToStringConverter instead of writing another parser. Whatever text that converter accepts or rejects in the installed version, the item mapping continues to accept or reject.

One consequence follows for such old rows. If an item with a numeric status is loaded and only its price changes, EF Core normally sends only the changed column and the save succeeds. If the code marks the whole entity as modified, the bad status goes through the conversion again and is now refused. I think that is right, because otherwise the same bad text would just be rewritten, but it is worth knowing when diagnosing a failing save.

Status and ItemCondition need a little care because both carry a database default. For the zero value EF Core leaves the column out on insert, and the database supplies Available or New. A value that is left out never reaches the conversion, so that path is unaffected even if an enum has no member at zero. The defaults themselves are declared members, so converting them for the column definition still gives their names. I add a line to the Status comment because the interaction is easy to misread.

The optional properties need nullable support. EF Core does not pass null through a converter of this sort, so an empty BarcodeFormatOverride stays null. On the C# side, though, a property builder for a nullable enum is a different type from one for a plain enum. I therefore provide the fluent method in two forms, and the compiler picks the right one from the property. That also saves spelling out each enum type at the call site, and the chained style of the mapping is preserved.

SizeGroup and DecorationSizeCategory deserve a check in the model. They are probably nullable, since they only make sense for some items. If one were a plain enum with no member at zero, an untouched item would today store "0", and it would now be refused. That would be this same defect showing up, but the remedy would be to make the property nullable in the model, so it should be confirmed before release.

Conversions also apply to query values. A filter comparing Status with (ItemStatus)99 today sends "99" and usually finds nothing; it will now raise the same exception. I cannot treat the two directions differently in one converter, and a filter on a value that cannot exist is a mistake worth hearing about. It is still a visible difference, so screens that accept a raw number for filtering should validate it first.

There is one query pattern to look for. Newer EF Core versions can probably translate ToString() on an enum column inside a filter because they recognise the stock converter type, and they may not recognise a custom one. If any query calls Status.ToString() within a Where clause, it should compare enum values instead. Ordinary equality and list membership on these columns do not depend on that recognition.

For the test of validity I use Enum.IsDefined. It would refuse combined values of a flags enum, whose text is a comma-separated list, but each of these columns describes a single choice, so I take one name per column as the intent. Looking for a leading digit in the text would let combinations through, yet it states the rule less directly.

Tests should pin down the conversion without needing a database: every declared member of each enum gives its own ToString() text and reads back equal, and an undeclared number throws with that number in the message. A further test should build the model and check that all five properties use the new conversion, keep their length of 20, and that Status and ItemCondition keep their defaults. Reading "99" should be compared with what the stock converter does rather than with a fixed outcome, since the aim there is only that nothing changes.

@@ -5,10 +5,14 @@
  * to three child collections. Every parent link is Restrict, so deleting a template, barcode type,
  * location, category or color fails while an item still points at it. The child collections set no
  * delete behavior, so EF Core's convention applies: cascade when the child's foreign key is
- * non-nullable, client-side set-null when it is nullable.
+ * non-nullable, client-side set-null when it is nullable. An enum value that matches no member has
+ * no name to save, so writing one, or filtering by one, throws instead of storing its number as
+ * text. Reading is as lenient or strict as EF Core's own enum-to-string conversion.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Flex.Models;
 using Flex.Models.Enums;
 
@@ -43,14 +47,16 @@
         // BarcodeFormat removed - use BarcodeType.Format instead
             
         builder.Property(i => i.BarcodeFormatOverride)
-            .HasConversion<string>()
+            .HasEnumNameConversion()
             .HasMaxLength(20)
             .IsRequired(false);
             
         // Status has a database default of Available, so EF Core omits the column when the
-        // property holds the enum's zero value and lets the database fill it in.
+        // property holds the enum's zero value and lets the database fill it in. An omitted value
+        // never reaches the name conversion, so only values that are really sent are checked.
+        // ItemCondition below works the same way with its default of New.
         builder.Property(i => i.Status)
-            .HasConversion<string>()
+            .HasEnumNameConversion()
             .HasMaxLength(20)
             .HasDefaultValue(ItemStatus.Available)
             .IsRequired();
@@ -73,7 +79,7 @@
             .HasMaxLength(50);
 
         builder.Property(i => i.ItemCondition)
-            .HasConversion<string>()
+            .HasEnumNameConversion()
             .HasMaxLength(20)
             .HasDefaultValue(ItemCondition.New)
             .IsRequired();
@@ -92,7 +98,7 @@
 
         // === T-SHIRT COMPANY FIELDS ===
         builder.Property(i => i.SizeGroup)
-            .HasConversion<string>()
+            .HasEnumNameConversion()
             .HasMaxLength(20);
 
         builder.Property(i => i.SizeSortOrder)
@@ -105,7 +111,7 @@
             .HasMaxLength(100);
 
         builder.Property(i => i.DecorationSizeCategory)
-            .HasConversion<string>()
+            .HasEnumNameConversion()
             .HasMaxLength(20);
 
         builder.Property(i => i.PrimaryColorName)
@@ -165,3 +171,59 @@
             .HasForeignKey(sh => sh.ItemId);
     }
 }
+
+// Saves an enum as its member name and refuses a value that has none. EF Core's own conversion
+// writes value.ToString(), which for an undeclared value is the bare number, so (ItemStatus)99
+// would be stored as the text "99".
+internal sealed class EnumNameConverter<TEnum> : ValueConverter<TEnum, string>
+    where TEnum : struct, Enum
+{
+    // The read side is taken from EF Core's converter unchanged, so a row that already holds a
+    // number or an unknown name is treated exactly as HasConversion<string>() treats it.
+    public EnumNameConverter()
+        : base(
+            value => ToMemberName(value),
+            new EnumToStringConverter<TEnum>().ConvertFromProviderExpression)
+    {
+    }
+
+    // EF Core does not pass null to this converter, so an empty optional enum is stored as NULL
+    // without being checked here.
+    public static string ToMemberName(TEnum value)
+    {
+        if (!Enum.IsDefined(value))
+        {
+            var members = string.Join(", ", Enum.GetNames<TEnum>());
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{typeof(TEnum).Name} has no member with the value {value:D}, " +
+                $"so it cannot be stored by name. Members: {members}.");
+        }
+
+        // ToString gives the same text as EF Core's conversion, also when two members share a
+        // number, so names already in the table keep matching.
+        return value.ToString();
+    }
+}
+
+// Lets the configuration chain the conversion without naming the enum type. A nullable enum has a
+// different builder type from a plain one, hence the two overloads.
+internal static class EnumNamePropertyBuilderExtensions
+{
+    public static PropertyBuilder<TEnum> HasEnumNameConversion<TEnum>(
+        this PropertyBuilder<TEnum> property)
+        where TEnum : struct, Enum
+    {
+        return property.HasConversion(new EnumNameConverter<TEnum>());
+    }
+
+    public static PropertyBuilder<TEnum?> HasEnumNameConversion<TEnum>(
+        this PropertyBuilder<TEnum?> property)
+        where TEnum : struct, Enum
+    {
+        // The converter is written for the plain enum; EF Core applies it to the non-null values.
+        return property.HasConversion(new EnumNameConverter<TEnum>());
+    }
+}
